Validation view models can set errors but cannot drop them. When a form is reset, an input is disabled, or a dialog is reopened, stale messages stay in the error store. HasErrors stays true, and red borders and error tooltips stay visible. Today the only way to clear a property is to build a successful validation result and push it through the normal path.

Derived view models should be able to clear one property's errors, or all of them, directly. Bound controls, HasErrors and the matching tooltip property must be notified exactly as they are when a validation result changes an entry.

The base class keeps every error in `_errors`, keyed by property name. The only member that changes that dictionary is `ProcessValidationResult`. It reads `HasErrors`, removes the property's old entry and lets either a custom handler or the default path write a new one. Then it raises `ErrorsChanged` for the property, raises `HasErrors` if the value flipped, and raises PropertyChanged for the tooltip name made by replacing "Input" with "ErrorTooltip". So every way out of an error state goes through a validation result.

That is awkward whenever the wish is simply "this field has no errors any more". Examples are resetting a connection form, switching from a static address to an automatic one so some inputs no longer apply, or reloading a model into an editor. A derived view model then has to make up a successful `ParameterValidationResult` only to get the side effect of `_errors.Remove`. It probably has to know how that type is built, even though it has nothing to validate. There is also no way to reset the whole form: each property must be named and pushed through separately.

The custom handler path makes this worse. The `HasErrors` comment says any key counts, even one whose list a custom handler left empty. Once such an empty entry exists, the only way to get rid of it is another pass through `ProcessValidationResult`. A plain clear operation gives view models a direct way out of that state. I do not want to change what `HasErrors` means, because that comment documents it and derived classes may rely on it.

So I want two protected operations. One removes a single property's entry. The other empties the dictionary. Both must raise the same notifications that `ProcessValidationResult` raises, or bindings fall out of sync. A control whose errors vanish without `ErrorsChanged` keeps its error adornment. A tooltip property that is not re-raised keeps showing the old `ErrorToolTip` built by `GetSimpleErrorTooltip`.

To keep the three code paths from drifting, I move the notification tail of `ProcessValidationResult` into a private helper. It takes the property name and the `hadErrors` value read before the change. It keeps the same order: compute the new `HasErrors`, raise `ErrorsChanged`, raise `HasErrors` only on a flip, then raise the tooltip name. `ProcessValidationResult` keeps reading `hadErrors` at the top, does its removal and handler work as before, then calls the helper and returns `result` unchanged. Callers see the same events in the same order.

The "Input" to "ErrorTooltip" mapping gets its own small static helper, with the existing comment moved onto it. Both the single-property path and the clear-all loop need it, and the naming rule should live in one place. The mapping itself stays `Replace`, so a name without "Input" is still raised unchanged and `PortInput` still maps to `PortErrorTooltip`.

Clearing one property returns a bool. It reads `HasErrors`, then tries `_errors.Remove`. If nothing was removed, it returns false and raises nothing, because there was no visible state to refresh. Otherwise it calls the shared helper and returns true. The return value lets a caller know whether the field had been flagged, without a separate lookup.

Clearing everything cannot reuse the per-property helper as it stands. That helper would compare against `hadErrors` for every key and could raise `HasErrors` more than once, or at the wrong moment. Instead I return early when the dictionary is already empty. Otherwise I read `HasErrors`, take a snapshot of the keys with `ToList` before calling `Clear`, and raise `ErrorsChanged` and the tooltip name for each key. At the end I raise `HasErrors` once if it changed. I still compare against `HasErrors` rather than assume true to false, because `HasErrors` is virtual and a derived class may add its own conditions.

I deliberately leave `_hasNotifiedErrorDetected` alone. Its meaning is owned by the derived view models, and probably tracks whether they already reported something through the error channel. Resetting it from the base class would change their behaviour without being asked. I also leave `GetErrors` alone: after a clear, the key is gone, so it already returns the empty array.

Here is a concrete case. Take a view model whose only entry is `PortInput` holding "Invalid port" and a help text. Today, getting rid of it means building a successful result and calling `ProcessValidationResult`. That raises `ErrorsChanged("PortInput")`, then `HasErrors` (true to false), then `PortErrorTooltip`. With the change, clearing `PortInput` gives the same three notifications in the same order, and a result object is no longer needed. Clearing `PortInput` a second time returns false and raises nothing.

Now take entries for both `PortInput` and `DefaultGatewayInput`, and clear everything. The result is `ErrorsChanged` for both names, PropertyChanged for `PortErrorTooltip` and `DefaultGatewayErrorTooltip`, and then a single `HasErrors` change at the end. If one of those entries was an empty list left by a custom handler, it is removed too, and `HasErrors` still ends up false.

The header comment at the top of the class describes what the class offers, so it should also say that entries can be cleared with the same notifications. The `HasErrors` doc can point out that clearing is how an empty handler-written entry stops counting.

Tests should build on the existing `PortViewModel` test double, which validates "PortInput" through `ProcessValidationResult`. They should check that the existing path still raises its events in the same order. They should check that clearing a flagged property raises `ErrorsChanged`, the `HasErrors` flip and "PortErrorTooltip", while clearing an unknown property returns false with no events. Finally, clearing all entries should raise `HasErrors` exactly once and leave `GetErrors` returning an empty sequence for every former key.

@@ -2,8 +2,10 @@
  * Adds INotifyDataErrorInfo support to view models. Errors live in a dictionary keyed by property
  * name, and each entry usually holds an error message and a help message. ProcessValidationResult
  * replaces a property's entry from a validation result, raises ErrorsChanged, raises HasErrors
- * only when it flips, and notifies a matching tooltip property. GetSimpleErrorTooltip turns an
- * entry into an ErrorToolTip control.
+ * only when it flips, and notifies a matching tooltip property. ClearErrors drops one property's
+ * entry and ClearAllErrors empties the dictionary; both raise the same notifications, so bound
+ * controls and tooltips refresh when a form is reset. GetSimpleErrorTooltip turns an entry into
+ * an ErrorToolTip control.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
             _validationService = validationService;
         }
         /// <summary>
-        /// Any key counts, even one whose list a custom handler left empty.
+        /// Any key counts, even one whose list a custom handler left empty. Clearing the property
+        /// removes such a key.
         /// </summary>
         public virtual bool HasErrors => _errors.Count > 0;
 
@@ -46,6 +49,21 @@
         protected void OnErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the notifications that follow a change to one property's entry: ErrorsChanged for
+        /// the property, HasErrors only when it differs from <paramref name="hadErrors"/>, and the
+        /// matching tooltip property.
+        /// </summary>
+        private void NotifyErrorStateChanged(string propertyName, bool hadErrors)
+        {
+            var nowHasErrors = HasErrors;
+            OnErrorsChanged(propertyName);
+            if (hadErrors != nowHasErrors)
+                OnPropertyChanged(nameof(HasErrors));
+
+            OnPropertyChanged(GetErrorTooltipPropertyName(propertyName));
         }
 
         protected virtual ParameterValidationResult ProcessValidationResult(ParameterValidationResult result, string propertyName,
@@ -67,16 +85,45 @@
                 _errors[propertyName] = [result.ErrorMessage!, result.HelpMessage ?? string.Empty];
             }
 
-            var nowHasErrors = HasErrors;
-            OnErrorsChanged(propertyName);
-            if (hadErrors != nowHasErrors)
+            NotifyErrorStateChanged(propertyName, hadErrors);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the entry for one property, for example when its input is reset or disabled.
+        /// Returns false and raises nothing when the property had no entry.
+        /// </summary>
+        protected bool ClearErrors(string propertyName)
+        {
+            var hadErrors = HasErrors;
+            if (!_errors.Remove(propertyName))
+                return false;
+
+            NotifyErrorStateChanged(propertyName, hadErrors);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the dictionary, raising ErrorsChanged and the tooltip notification for every
+        /// property that had an entry, then HasErrors once if it flipped.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (_errors.Count == 0)
+                return;
+
+            var hadErrors = HasErrors;
+            var propertyNames = _errors.Keys.ToList();
+            _errors.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChanged(propertyName);
+                OnPropertyChanged(GetErrorTooltipPropertyName(propertyName));
+            }
+
+            if (hadErrors != HasErrors)
                 OnPropertyChanged(nameof(HasErrors));
-
-            // For a property named PortInput, this raises PropertyChanged for PortErrorTooltip;
-            // names without Input are raised unchanged.
-            var name = propertyName.Replace("Input", "ErrorTooltip");
-            OnPropertyChanged(name);
-            return result;
         }
 
         protected object? GetSimpleErrorTooltip(string propertyName)
@@ -110,5 +157,12 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// For a property named PortInput this gives PortErrorTooltip; names without Input come
+        /// back unchanged.
+        /// </summary>
+        private static string GetErrorTooltipPropertyName(string propertyName)
+            => propertyName.Replace("Input", "ErrorTooltip");
     }
 }
